The startup sequence cannot be skipped. Every launch sits through the full studio logo sequence of about 8 seconds. With a saved language it then runs the save screen, which loads scene 1 about 10 seconds later. Key presses and mouse clicks are ignored the whole time. Players should be able to press any key or mouse button to end the current logo or save stage early. A designer should be able to turn this off per scene. A click in the language chooser must still only pick a language, and timing without a press must stay exactly as it is.

Right now ShowLogo and ShowSave are plain coroutines that chain fixed WaitForSeconds calls. ShowLogo sets Fade.alpha to 0, waits 2 seconds, then shows the logo with Fade.fadeOut set and waits 3. It then sets Fade.fadeIn, clears fadeOut and waits 3 more, and finally hides the logo. ShowSave waits 1 second, shows saveTexture[language] for 5, fades for 3, clears both flags, waits 1 and calls Application.LoadLevel(1). Nothing in Update or OnGUI reads input except the two GUI buttons and the hover check on the mouse position, so a player who has seen the logo a hundred times still waits the full stretch each launch.

The cause is that the waits are opaque. A WaitForSeconds cannot be interrupted from outside. The only other choice would be StopAllCoroutines, followed by restarting from some state by hand. That would have to duplicate the tail of each coroutine, the language check and the resolution write in ShowLogo, and the final flag clearing and scene load in ShowSave. I would rather keep a single path through each coroutine and make each wait able to end early.

So I am adding a small helper coroutine, WaitOrSkip(seconds). It loops on `yield return null` until Time.time reaches the end time or a private skipRequested flag is set. Time.time is scaled time, the same clock WaitForSeconds uses, so with no press the stages last as long as they do now, to within a frame. Every WaitForSeconds in both coroutines becomes `yield return StartCoroutine(WaitOrSkip(n))`. If the flag is already set when a wait begins, the helper returns without looping. Yielding on that finished coroutine may cost a frame, but nothing more.

The input side lives in Update, which already runs every frame for the cursor lock. It sets skipRequested when a public allowSkip is true, choseLanguage is false and Input.anyKeyDown is true. Input.anyKeyDown covers mouse buttons as well as keys, and it still reports clicks while the cursor is locked, which is the state during both stages. allowSkip defaults to true, because making the intro skippable is the point. A designer who needs the full sequence, for a trailer capture say, can untick it in the inspector. The instance that Levels.cs creates with Add<StudioLogo> gets the default, so that scene becomes skippable too.

Ignoring input while choseLanguage is true matters. The chooser is the one place where clicks have a meaning, and a click on ENGLISH or PORTUGUÊS must not also count as a skip of the save screen that follows. GUI.Button fires on mouse up, and ShowSave clears choseLanguage before its first yield. The mouse-down of that click therefore happened in an earlier frame, when Update was still ignoring input. The release that triggers the button is not a key-down. The chosen language's save screen therefore starts fresh.

Skipping must not leave a stage half-drawn or flash the next stage for a frame. In ShowLogo I wrap the middle step (showLogo true, fadeOut true, 3-second wait) in `if(skipRequested == false)`. A press during the first 2-second wait therefore never draws the logo. The last step always sets Fade.fadeIn true and Fade.fadeOut false and then waits. That is the flag state the uninterrupted stage ends in, so whatever ShowSave or the chooser branch does next starts from the same flags as today. After a skip that wait returns immediately. Then showLogo goes false as before.

One press should end one stage, not the whole intro. So skipRequested is cleared right after showLogo is cleared in ShowLogo. It is also cleared at the very start of ShowSave, because ShowSave can start from a button press as well as from ShowLogo. A player who wants to reach the menu quickly presses once for the logo and once for the save screen. A press that was only meant to get past the logo does not silently throw away the save notice too.

In ShowSave the two visible steps are guarded separately: showing the texture with fadeOut, and the fade with fadeIn. A press during the first 1-second wait means the save texture is never drawn. A press during the 5-second display skips the fadeIn step entirely. The existing tail still runs unconditionally. It sets showSave false and clears fadeOut and fadeIn, which is the final state the full stage reaches. The last 1-second wait also ends at once when the flag is set, so the level loads right away.

Here is one example. With a saved language and no presses, ShowLogo reaches its language check at about 8 seconds, and ShowSave loads scene 1 about 10 seconds after that, as now. With a press 4 seconds into ShowLogo (inside the 3-second logo display that began at 2), the wait ends at 4. The fadeIn/fadeOut flags are set, the final wait returns immediately, and the logo is hidden. The chooser or save screen begins at roughly 4 seconds instead of 8.

A second example is a press 3 seconds into ShowSave. Today the load happens at about 10 seconds. With the change, the 5-second wait that began at 1 ends at 3. The fade step is skipped, the flags are cleared, the last wait returns at once, and Application.LoadLevel(1) runs at about 3 seconds.

Edge cases remain. A press in the frame the chooser opens is ignored, because ShowLogo sets choseLanguage synchronously and clears skipRequested first. A press while allowSkip is false never sets the flag, so the helper behaves exactly like WaitForSeconds. With Time.timeScale at 0 both the old and new waits stall in the same way, so nothing changes there. The resolution write and the Language check in ShowLogo do not move and run whether or not the stage was skipped.

Comments need mending. The header says ShowLogo runs "over 8 seconds", and ShowSave carries a note that the load comes 10 seconds after it starts. Both are now only true without a skip, so I reword them and describe the skip in the header. The Update comment gains a line explaining why input is ignored in the chooser.

A test should pin down three things. With no input, the logo stage still lasts 8 seconds and the save stage 10. A key press during the logo hides it and leaves fadeIn true and fadeOut false. A click that selects a language does not skip the save screen that it starts. A further case is allowSkip false with a press during either stage, which must give the full timings.

Nothing public is renamed. language, showLogo, showSave, choseLanguage and the rest keep their meaning, and PlayerPrefs keys and values are untouched. The only new public member is the allowSkip option.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup sequence. ShowLogo shows the studio logo while switching the shared Fade flags
- * over 8 seconds. If a language is already saved, it goes on to ShowSave. Otherwise it opens the
- * language chooser and stores the last index of Screen.resolutions as "currentResolution". Picking
- * a language stores "Language" as 1 or 2 and starts ShowSave, which shows saveTexture[language]
- * and then loads scene 1. Update keeps the cursor locked except while the chooser is open.
+ * over 8 seconds unless skipped. If a language is already saved, it goes on to ShowSave. Otherwise
+ * it opens the language chooser and stores the last index of Screen.resolutions as
+ * "currentResolution". Picking a language stores "Language" as 1 or 2 and starts ShowSave, which
+ * shows saveTexture[language] and then loads scene 1. Update keeps the cursor locked except while
+ * the chooser is open. When allowSkip is set, a key or mouse press during the logo or the save
+ * screen ends that stage early; each press ends one stage, and presses in the chooser are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
 	public AudioClip audioSelect;
 	public AudioClip audioHover;
 	public bool hoverPlayed;
+	
+	/// <summary>
+	/// When true, any key or mouse button press cuts the current logo or save stage short.
+	/// </summary>
+	public bool allowSkip = true;
+	private bool skipRequested;
 	
 	/// <summary>
 	/// 0 is English and 1 is Portuguese; it indexes saveTexture, so that array needs two entries.
@@ -39,6 +47,10 @@
 		// free only while the language buttons are shown.
 		if(choseLanguage == false) Screen.lockCursor = true;
 		else Screen.lockCursor = false;
+		
+		// Input is only read outside the language chooser, so a click there picks a language
+		// instead of skipping the save screen it starts.
+		if(allowSkip == true && choseLanguage == false && Input.anyKeyDown) skipRequested = true;
 	}
 	
 	public void OnGUI()
@@ -98,17 +110,23 @@
 	public IEnumerator ShowLogo()
 	{
 		Fade.alpha = 0;
-		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(WaitOrSkip(2));
 		
-		showLogo = true;
-		Fade.fadeOut = true;
-		yield return new WaitForSeconds(3);
+		// A skip before this point means the logo is never drawn.
+		if(skipRequested == false)
+		{
+			showLogo = true;
+			Fade.fadeOut = true;
+			yield return StartCoroutine(WaitOrSkip(3));
+		}
 		
+		// Always reached, so a skip leaves the fade flags as the full logo stage would.
 		Fade.fadeIn = true;
 		Fade.fadeOut = false;
-		yield return new WaitForSeconds(3);
+		yield return StartCoroutine(WaitOrSkip(3));
 		
 		showLogo = false;
+		skipRequested = false;
 		
 		if(PlayerPrefs.GetInt("Language") == 1 || PlayerPrefs.GetInt("Language") == 2)
 		{
@@ -128,26 +146,45 @@
 	
 	public IEnumerator ShowSave()
 	{
+		skipRequested = false;
 		Fade.fadeIn = false;
 		choseLanguage = false;
 		
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitOrSkip(1));
 		
-		showSave = true;
-		Fade.fadeOut = true;
-		yield return new WaitForSeconds(5);
+		// After a skip the remaining steps are passed over and the flags go to their final state.
+		if(skipRequested == false)
+		{
+			showSave = true;
+			Fade.fadeOut = true;
+			yield return StartCoroutine(WaitOrSkip(5));
+		}
 		
-		Fade.fadeIn = true;
-		Fade.fadeOut = false;
-		yield return new WaitForSeconds(3);
+		if(skipRequested == false)
+		{
+			Fade.fadeIn = true;
+			Fade.fadeOut = false;
+			yield return StartCoroutine(WaitOrSkip(3));
+		}
 
 		showSave = false;
 		Fade.fadeOut = false;
 		Fade.fadeIn = false;
 		
 		
-		yield return new WaitForSeconds(1);
-		// This load comes 10 seconds after ShowSave starts.
+		yield return StartCoroutine(WaitOrSkip(1));
+		// Without a skip this load comes 10 seconds after ShowSave starts; after a skip it comes at once.
 		Application.LoadLevel(1);
 	}
+	
+	// Waits like WaitForSeconds, but returns as soon as a skip has been requested.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		
+		while(Time.time < endTime && skipRequested == false)
+		{
+			yield return null;
+		}
+	}
 }
